The quiz screen shows a remaining-time number and a timer bar, but nothing in the quiz ever counts them down. Players can sit on a question forever, and the timer display just shows whatever value it was given at the start. I want an optional time limit per question, set in seconds. When it is set, the number and the bar should count down while a question is open. When the time runs out, the question should count as a wrong answer and the quiz should move on. With no limit set, the quiz should behave exactly as it does now.

Today the component only mirrors two values onto the timer widgets. Every frame, Update writes `fill` into the fill amount of the `barratimer` image and `TIEMPO.ToString()` into `Textotiempo`. Both values are public fields, and nothing in this class ever changes them. So the screen shows a clock that is frozen at its inspector value. A question stays open until one of the four seleecion methods is clicked. The quiz has no way to advance on its own, even though the layout clearly expects a per-question countdown.

I want an opt-in number of seconds per question, `tiempoPorPregunta`, with a private `tiempoRestante` that holds what is left of the current question. Opt-in matters. Scenes built in code add the component with AddComponent and never set such a field, so it will be 0 there. Tests drive the quiz by calling the seleecion methods through reflection, and they would break if a question could expire on its own. The rule is simple: when the value is 0 or less, the new code does nothing and never touches `TIEMPO` or `fill`. That also keeps any other script that sets those fields working as before.

The fields already suggest one alternative: drive only `fill` and leave `TIEMPO` as the limit. That does not work, because `TIEMPO` is an int that is already displayed as the remaining number. So the countdown keeps the precise remainder in a float and writes two things. `TIEMPO` gets the remaining seconds rounded up with Mathf.CeilToInt, so the label reads 1 until the time is truly gone. `fill` gets the remaining fraction. The existing lines in Update still do the drawing. The countdown only has to run just before them, in a small ContarTiempo method called from Update.

Time must stop in two situations. The first is while the correct or incorrect overlay is showing, which covers the 0.2 seconds between an answer and Reset. The second is after the last question. Reset's final branch raises the counter to `limite` and hands the total to the server call. If the clock kept running after that, the timer could fire again, schedule another Reset, and send the score a second time. So ContarTiempo returns early if `correcto` or `incorrecto` is active, or if the counter in PlayerPrefs is at or above `limite`.

When the remainder reaches zero, the expired question is handled exactly like the else branch of the seleecion methods. `incorrecto` is shown, no coins are added, and Reset is invoked after 0.2 seconds. This reuses the existing flow instead of adding a second way to advance the quiz. It also keeps the one-Reset-per-question guarantee. The seleecion methods already ignore clicks while an overlay is active, and the clock is paused while that overlay shows. So a late click and a timeout cannot both schedule a Reset.

The clock has to restart for each new question. A helper, ReiniciarTiempo, copies `tiempoPorPregunta` into `tiempoRestante`. When the limit is enabled, it also sets `TIEMPO` to the full whole-second value and `fill` to 1. Start calls it once, after it has forced the counter to 0. Reset calls it in its non-final branch, right after the counter is incremented, so the new question starts with a full bar. The final branch does not need it, because the counter guard keeps the clock stopped from then on.

Some edge cases. Time.deltaTime follows the time scale, so pausing the game through the time scale also pauses the clock, which seems right. The remainder is clamped at zero with Mathf.Max, so `fill` never goes negative and `TIEMPO` never shows -1 on the frame where time runs out. A limit that is not a whole number, such as 7.5, shows 8 at first and reaches 0 exactly when it expires. `VALOR1` stays untouched. The question-on-screen indexing in Update is unchanged, since the countdown reads the same counter key.

Take an example with `tiempoPorPregunta` = 10 on question 0. Today, after 3.4 seconds, the label still shows whatever `TIEMPO` started as, for instance 0, and the bar sits at the inspector `fill`. With the new lines, `tiempoRestante` is 6.6, `TIEMPO` is 7 and `fill` is 0.66. At 10 seconds `incorrecto` appears and `totalViforcoins` is unchanged. After 0.2 seconds, Reset moves the counter to 1 and the clock shows 10 again with a full bar. On the last question the same timeout goes through Reset's final branch. That stores the total and calls the server once, and nothing runs after it.

With `tiempoPorPregunta` left at 0, ContarTiempo returns on its first check and ReiniciarTiempo only copies 0 into the private field. So `TIEMPO`, `fill`, the overlays, the coin total and the counter all behave exactly as they do now. The existing comments in the seleecion methods about ignored clicks and one Reset per question stay true. The file header gets one extra sentence describing the optional countdown.

A test should set `tiempoPorPregunta` to a small value and advance frames without answering. It should check that `incorrecto` becomes active, that `totalViforcoins` does not change, and that the counter moves to the next question with `fill` back at 1. A second case should answer the last question, keep updating, and check that the counter stays at `limite`. A third should confirm that with the default 0, `TIEMPO` and `fill` keep their assigned values across many frames.

@@ -5,6 +5,8 @@
  * compare their button's letter with opcionCorrecta, add coins on a match and schedule Reset.
  * Reset advances the counter, and after the last question it stores the totals and passes the
  * score to the Back4appConnectionSample on the Player-tagged object.
+ * When tiempoPorPregunta is above 0, each question also gets a countdown that drives TIEMPO and
+ * fill, and a question whose time runs out is scored like a wrong answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,14 @@
     public int limite;
     public GameObject barratimer;
     /// <summary>
+    /// Seconds allowed for each question. Above 0, this component counts down every question,
+    /// writes the remaining whole seconds (rounded up) to TIEMPO and the remaining fraction to
+    /// fill, and treats a question whose time runs out as a wrong answer. 0 or less turns the
+    /// countdown off and leaves TIEMPO and fill as they are set elsewhere.
+    /// </summary>
+    public float tiempoPorPregunta;
+    private float tiempoRestante;
+    /// <summary>
     /// Coins earned this session; after the last question they are saved under tipo + "viforcoins"
     /// and sent to the server.
     /// </summary>
@@ -80,6 +90,7 @@
             PlayerPrefs.SetInt(tipo + "contador", 0);
            
         }
+        ReiniciarTiempo();
 }
 
     // Update is called once per frame
@@ -95,6 +106,7 @@
         TextoOpcion4.text = opcion4[PlayerPrefs.GetInt(tipo + "contador")];
         imagenmostrar.sprite = imagenpregunta[PlayerPrefs.GetInt(tipo + "contador")];
         TEXTOCOINS.text = ixrelorCoins[PlayerPrefs.GetInt(tipo + "contador")] + " IXRELOR COINS";
+        ContarTiempo();
         barratimer.GetComponent<Image>().fillAmount = fill;
         Textotiempo.text=TIEMPO.ToString();
         
@@ -118,6 +130,9 @@
            
 
             PlayerPrefs.SetInt(tipo + "contador", PlayerPrefs.GetInt(tipo + "contador")+ 1);
+
+            // The next question starts with the full time again.
+            ReiniciarTiempo();
 
         }
 
@@ -216,4 +231,35 @@
     }
 
 
+
+    void ReiniciarTiempo()
+    {
+        tiempoRestante = tiempoPorPregunta;
+        if (tiempoPorPregunta > 0)
+        {
+            TIEMPO = Mathf.CeilToInt(tiempoRestante);
+            fill = 1f;
+        }
+    }
+
+    void ContarTiempo()
+    {
+        if (tiempoPorPregunta <= 0) return;
+        // The clock stops while the correct/incorrect overlay shows and once the last question
+        // has been passed, so a timeout never schedules a second Reset.
+        if (correcto.activeSelf || incorrecto.activeSelf) return;
+        if (PlayerPrefs.GetInt(tipo + "contador") >= limite) return;
+
+        tiempoRestante = Mathf.Max(0f, tiempoRestante - Time.deltaTime);
+        TIEMPO = Mathf.CeilToInt(tiempoRestante);
+        fill = tiempoRestante / tiempoPorPregunta;
+
+        if (tiempoRestante <= 0f)
+        {
+            // Running out of time counts as a wrong answer: no coins, same overlay and delay.
+            incorrecto.SetActive(true);
+            Invoke("Reset", 0.2f);
+        }
+    }
+
 }//class
